When a POSTNET or PLANET "transmit check character" parameter's Show expression turns false, the pane hides only the check box. The "Postnet" or "Planet" group box stays on screen as an empty titled frame. The group box should disappear together with its check box and come back when the expression becomes true again. That way the pane never shows a section with nothing in it.

Right now the Show and State expressions are handled in paramToSubscribe_ValueChanged. For each parameter that was found, it assigns the result of mManager.EvaluateExpression on the parameter's Show to the check box's Visible property, and the result for State to its Enabled property. Its own comment says group box visibility is set only by Init. Init hides a group box only when the parameter is missing entirely. So a parameter that exists but whose Show evaluates to false leaves its group box visible, with the caption and border intact and no control inside. Each group box holds exactly one check box, so an empty frame carries no meaning for the user.

The wanted behaviour is that the whole group follows the Show expression. Take POSTNET with Show evaluating to false. Today checkBoxPostnet.Visible becomes false while groupBoxPostnet keeps whatever Init gave it, which is true. After the change both become false. If Show later evaluates to true, both the check box and the group box become visible again. State still drives only the check box's Enabled, because a disabled check box is still meaningful content.

I will set the group box from the evaluated boolean and not by reading checkBox.Visible back. In WinForms the Visible getter also reports false when a parent is hidden. Once the group box is hidden, reading the child's Visible would always give false and the group could never reappear. Because the two parameters are handled identically, I will put the logic in one small private helper that takes the parameter, its group box and its check box. paramToSubscribe_ValueChanged will call it twice, keeping the same null guards and the same Show-then-State evaluation order. I considered moving the PLANET group up when POSTNET is hidden, but the layout uses fixed designer locations and no current path repositions anything, so that would be a separate change.

The edge cases are covered by the existing guards. When a parameter is null, Init has already hidden its group and the handler skips it, so a group for a missing parameter is never shown. A null mManager still returns early. Init still forces a found parameter's group visible, and the next dependent-parameter notification brings it in line with Show, just as happens today for the check box. The doc comment on paramToSubscribe_ValueChanged becomes false and must be rewritten. The file header should also mention that Show hides the whole group.

A test should pin down three things. With a stub manager whose Show expression yields false, both the group box and the check box end up hidden after the handler runs. Flipping Show back to true restores both. A State of false disables the check box but leaves the group box visible.

@@ -4,7 +4,8 @@
  * Manager drives the lifecycle: it calls UnInit for any previous manager, then calls Init when the
  * new one has a SetupContainer. Init hides a group box when its parameter is missing. Otherwise it
  * links the parameter both ways with its check box: check box edits write the parameter, and
- * ValueChanged events update the check box.
+ * ValueChanged events update the check box. When a parameter's Show expression hides its check box,
+ * the surrounding group box is hidden with it so no empty frame is left on the pane.
  */
 using System;
 using System.Drawing;
@@ -290,7 +291,8 @@
 
 		/// <summary>
 		/// Re-evaluates the Show and State expressions of each found parameter to set its check
-		/// box's visibility and enabled state; group box visibility is set only by Init.
+		/// box's visibility and enabled state. The Show expression also drives the visibility of
+		/// the enclosing group box; a group box whose parameter is missing stays hidden by Init.
 		/// </summary>
 		protected override void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
@@ -300,14 +302,26 @@
 			}
 			if(postnetCheckCharParameter != null)
 			{
-				checkBoxPostnet.Visible		= mManager.EvaluateExpression(postnetCheckCharParameter.Show, postnetCheckCharParameter);
-				checkBoxPostnet.Enabled		= mManager.EvaluateExpression(postnetCheckCharParameter.State, postnetCheckCharParameter);
+				ApplyShowAndState(postnetCheckCharParameter, groupBoxPostnet, checkBoxPostnet);
 			}
 			if(planetCheckCharParameter != null)
 			{
-				checkBoxPlanet.Visible		= mManager.EvaluateExpression(planetCheckCharParameter.Show, planetCheckCharParameter);
-				checkBoxPlanet.Enabled		= mManager.EvaluateExpression(planetCheckCharParameter.State, planetCheckCharParameter);
-			}
+				ApplyShowAndState(planetCheckCharParameter, groupBoxPlanet, checkBoxPlanet);
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the parameter's Show expression to both the check box and its group box, and
+		/// its State expression to the check box only. The evaluated value is used directly
+		/// because the check box reports itself hidden while its parent group box is hidden.
+		/// </summary>
+		private void ApplyShowAndState(BooleanParameter parameter, GroupBox groupBox, CheckBox checkBox)
+		{
+			bool show					= mManager.EvaluateExpression(parameter.Show, parameter);
+			checkBox.Visible			= show;
+			checkBox.Enabled			= mManager.EvaluateExpression(parameter.State, parameter);
+			groupBox.Visible			= show;
 		}
 
 
